The bytes the retrieval tests store repeat in a short cycle, so a whole-file response with a chunk sent twice, skipped or swapped could still compare as equal. We want the stored content to expose misplaced data, and whole-file retrieval to be checked at lengths on and around common buffer sizes, because a corrupted transfer is exactly what these tests should catch.

Store fills the file with (byte)(i * 7). That varies from one byte to the next, which is enough to show a wrong key, but it depends only on i modulo 256. The sequence therefore starts again every 256 bytes. Index 0 and index 256 both hold 0, and so do index 4096 and index 65536. Any two stretches whose offsets differ by a multiple of 256 are identical, and ordinary buffer sizes are multiples of 256.

Take an 8192-byte file and a handler that sends the first 4096 bytes twice. With the present content the second half equals the first, so after decryption the comparison passes although half the file is wrong. A skipped or swapped buffer hides the same way as long as the total length is right. I cannot tell from here how the handler copies the file, but it probably goes through a buffer, so this is the mistake the comparison ought to reveal.

Adding i / 251 to the value fixes this while keeping the content computable by hand. Index 40 still gives 24, because 40 / 251 is 0, but index 256 now gives 1 and index 4096 gives 16. In the duplicated-buffer example the test expects 16 at index 4096 and finds 0, so it fails. The divisor matters: 251 is prime and shares no factor with power-of-two sizes, so the step never lines up with a buffer. The new sequence does repeat eventually, after 32128 bytes, but no power of two is a multiple of that. A seeded Random would also work, but then nobody could check an expected byte from its index, which the comment beside this line already invites the reader to do.

Better content only helps if the lengths reach the edges, so I also want a theory for whole-file retrieval. It covers a single byte, 256, 4096, one below, exactly at and one above 65536, and 131072 as an exact multiple. The exact sizes catch a copy loop that mishandles a final full buffer, and the neighbours catch one that loses or pads the remainder. Each case uses its own path, so no case can read a file left by another. It checks the body length first, so truncation shows as a plain number rather than a long array difference, and then decrypts with the same key parameters as the a1/report.dat check.

I leave out a check that the encrypted body differs from the content in this theory, since at one byte the keystream may happen to be zero and the case would fail now and then. I also leave out the empty file, because how the handler should answer it is a separate question. The first-block test with its 1000 bytes needs no change: it compares against whatever Store returns, and it gains the stricter content as well.

@@ -48,9 +48,11 @@
 
     private byte[] Store(string filePath, int length)
     {
-        // Each byte is i*7 truncated to a byte; for example, index 40 gives 280 - 256 = 24, so the
-        // content varies and a wrong decryption shows up.
-        var content = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        // Each byte is i*7 + i/251 truncated to a byte; for example, index 40 gives 280 - 256 = 24,
+        // so the content varies and a wrong decryption shows up. i*7 alone repeats every 256 bytes;
+        // the i/251 step makes blocks at power-of-two offsets differ (index 0 gives 0, index 256
+        // gives 1), so a buffer that is sent twice, skipped or swapped shows up too.
+        var content = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 251)).ToArray();
         var cached = Path.Combine(_site.StorageLocation, PathSelector.PersistentStorageDirName,
             SFPathUtils.MakeLocalCacheFilenameForKey("bucket1", filePath));
         Directory.CreateDirectory(Path.GetDirectoryName(cached)!);
@@ -69,6 +71,31 @@
         var body = await response.Content.ReadAsByteArrayAsync();
         Assert.NotEqual(content, body);
         Assert.Equal(content, Decrypt(body, "file-key", BasePath, "a1/report.dat"));
+    }
+
+    /// <summary>
+    /// Lengths on and next to common buffer sizes, where a copy loop would lose, repeat or pad bytes.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(256)]
+    [InlineData(4_096)]
+    [InlineData(65_535)]
+    [InlineData(65_536)]
+    [InlineData(65_537)]
+    [InlineData(131_072)]
+    public async Task StoredFile_ComesBackCompleteAtBufferBoundaries(int length)
+    {
+        var filePath = $"a1/length-{length}.dat";
+        var content = Store(filePath, length);
+
+        var response = await _client.GetAsync(Url(filePath));
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var body = await response.Content.ReadAsByteArrayAsync();
+        // No check that body differs from content: a single RC4 key byte may happen to be zero.
+        Assert.Equal(length, body.Length);
+        Assert.Equal(content, Decrypt(body, "file-key", BasePath, filePath));
     }
 
     [Fact]
